The optimizer's Step can only be a fixed amount added from Min to Max. For parameters that matter by ratio, such as a lookback from 1 to 64 or a threshold from 0.01 to 10, that wastes most candidates at the top or skips the small values. Let users type a factor in Step, written like x2 or X2.5, so each candidate is the previous one multiplied by it, never passing Max. Values must stay exact. A factor of one or less, a Min of zero or less, or values too long for a decimal need a clear error. Plain steps behave as before.

Range reads Min, Max and Step as three numbers of the parameter's kind, rejects a Step of zero or less and a Max below Min, and expands the rest into evenly spaced values. There is only one meaning for Step, an amount to add. A user who wants candidates that grow by ratio has to work them out by hand and supply them as an explicit list.

The cost shows with plain inputs. An Int32 parameter with Min 1, Max 64 and Step 1 gives all 64 values, most of them close to their neighbours in relative terms. Step 2 gives 1, 3, 5 and so on up to 63, which never tries 2 or 64. Typing x2 today is simply refused, because Int32 text allows only an optional leading sign and digits. With the factor form the same Min and Max and a Step of x2 give 1, 2, 4, 8, 16, 32, 64: seven candidates, all of them useful.

I put the choice in the Step text itself and leave the signature of Range alone. The parameter row passes its Step text straight to Range, so the feature becomes reachable there without a new control or overload. The parameter file code also goes through Range when a value is not an explicit list, so a saved factor probably loads by the same path; I still have to check that nothing there inspects the Step text first. A separate mode argument would be more explicit, but it would force changes in both callers for something that one leading letter says clearly.

The prefix is an x in either case, looked for after trimming. What follows goes through Number with the definition's own kind, so the number rules stay in one place. For an Int32 parameter this also means that the factor must be a whole number, which is what I want: whole Min times whole factor is always whole, and no rounding question arises. Step text without the prefix takes the same route as before, with the same check and message for zero or negative amounts.

A factor needs two checks that an amount does not. It must be greater than one, since one repeats the same value forever and anything smaller moves away from Max. Min must be greater than zero, because zero never grows and a negative value multiplied upwards runs in the wrong direction. Both are ArgumentExceptions that begin with the parameter name, in the style of the existing Step and Max messages. The Max-below-Min check and the throwaway ParameterSpace that vets Max apply to both forms.

The arithmetic stays on integer coefficients, as the header comment promises. Parts already gives a coefficient and a scale, and multiplying two such numbers means multiplying coefficients and adding scales, so every product is exact. Comparing with Max is a cross-multiplication by powers of ten. Using decimal multiplication instead would be shorter, but it rounds quietly once a product has too many digits, and the candidate would no longer be exact. For Min 0.01, Max 10 and Step x10 the sequence runs 0.01, 0.1, 1, 10, and the next product, 100, ends it.

Fractional factors gather digits quickly. Trailing zeros are dropped before each value is judged, so a product such as 1024 times 1.5 is back at scale zero as 1536. When a value within Max still needs more than 28 decimal places, or a coefficient beyond 96 bits, it cannot be a decimal at all. A factor of 1.1 from 1 to 100 reaches that point. I prefer an error to rounding or a silently shortened list, because a sweep that stops early without saying so is misleading. The message suggests a factor with fewer decimals or a lower Max.

The expansion branches off before the common-scale code, which only makes sense for equal spacing, and the result goes through Validate like every other list. That matters when a definition has a Step of its own: ParameterSpace probably holds candidates to that grid, in which case a factor that lands off it is refused there, and I do not want to weaken that. The header comment has to change too, since evenly spaced is no longer the only outcome.

Tests should pin the x2 sequence from 1 to 64, the same sequence with Max 63 ending at 32, and the 0.01 to 10 sequence with x10. They should cover an upper-case X, Min equal to Max giving one value, and x1.5 failing for Int32. The errors for x1, for Min 0 and for x1.1 from 1 to 100 deserve a case each. One plain case, Min 1.5, Max 2 and Step 0.25 giving 1.5, 1.75 and 2, guards the old form.

@@ -1,7 +1,8 @@
 /*
  * Turns the optimizer's text inputs into exact candidate value lists for one strategy parameter.
- * Range parses Min, Max and Step, then expands them into evenly spaced values using integer
- * arithmetic on decimal coefficients, so no binary rounding creeps in. Every list, expanded or
+ * Range parses Min, Max and Step, then expands them into evenly spaced values, or into values that
+ * grow by a constant factor when Step is written like x2. Both forms use integer arithmetic on
+ * decimal coefficients, so no binary rounding creeps in. Every list, expanded or
  * typed by the user, goes through Validate, which returns the values as ParameterSpace holds them.
  * Parts and Text convert decimals to and from an integer coefficient with a power-of-ten scale.
  */
@@ -19,15 +20,27 @@
 /// <summary>Converts optimizer text to exact validated values. Text is never an authority for ranges.</summary>
 public static class OptimizationParameterValues
 {
+    /// <summary>
+    /// Expands Min, Max and Step into candidates. A plain Step is added each time. A Step with a
+    /// leading x, such as x2 or x1.5, is a factor that each value is multiplied by. Neither form
+    /// goes past Max, and Max itself is included only when the sequence lands on it.
+    /// </summary>
     public static string[] Range(StrategyParameter definition, string minimum, string maximum, string step)
     {
         if (definition.Kind is not (ParameterKind.Int32 or ParameterKind.Decimal)) throw new ArgumentException("Only numeric parameters have a range.");
-        decimal min = Number(minimum, definition.Kind), max = Number(maximum, definition.Kind), increment = Number(step, definition.Kind);
-        if (increment <= 0) throw new ArgumentException($"{definition.Name}: Step must be greater than zero.");
+        decimal min = Number(minimum, definition.Kind), max = Number(maximum, definition.Kind);
+        step = step.Trim();
+        bool isFactor = step.StartsWith("x", StringComparison.OrdinalIgnoreCase);
+        // A factor follows the number rules of the parameter, so Int32 takes whole factors only.
+        decimal increment = Number(isFactor ? step[1..] : step, definition.Kind);
+        if (!isFactor && increment <= 0) throw new ArgumentException($"{definition.Name}: Step must be greater than zero.");
+        if (isFactor && increment <= 1) throw new ArgumentException($"{definition.Name}: A Step factor must be greater than one.");
+        if (isFactor && min <= 0) throw new ArgumentException($"{definition.Name}: Min must be greater than zero when Step is a factor.");
         if (max < min) throw new ArgumentException($"{definition.Name}: Max must be at least Min.");
         // Built and discarded with Max as the base value and the definition's Step cleared. Only
         // the exception, if any, matters.
         _ = new ParameterSpace([definition with { Step = null }], new Dictionary<string, string>(StringComparer.Ordinal) { [definition.Name] = max.ToString(CultureInfo.InvariantCulture) }, Array.Empty<ParameterDomain>());
+        if (isFactor) return Validate(definition, Multiples(definition.Name, min, max, increment));
         (BigInteger a, int sa) = Parts(min); (BigInteger b, int sb) = Parts(max); (BigInteger c, int sc) = Parts(increment);
         // Brings all three numbers to a common scale. For Min 1.5, Max 2 and Step 0.25, the scale
         // is 2, giving a=150, b=200 and c=25.
@@ -44,6 +57,28 @@
     {
         ParameterSpace space = new([definition], new Dictionary<string, string>(), [new ParameterDomain(definition.Name, values)]);
         return space.Domains[0].Values;
+    }
+
+    /// <summary>
+    /// Multiplies min by factor for as long as the value stays within max. Expects min above zero
+    /// and factor above one. Products are exact; a value that no decimal can hold is an error.
+    /// </summary>
+    private static string[] Multiples(string name, decimal min, decimal max, decimal factor)
+    {
+        (BigInteger value, int scale) = Parts(min); (BigInteger limit, int limitScale) = Parts(max); (BigInteger multiplier, int multiplierScale) = Parts(factor);
+        List<string> values = [];
+        // A whole factor at least doubles the value and a fractional one keeps needing more
+        // decimals, so the list ends after a few hundred values at most.
+        while (value * BigInteger.Pow(10, limitScale) <= limit * BigInteger.Pow(10, scale))
+        {
+            // Drop trailing zeros first, so 1024 times 1.5 counts as 1536 and not as 1536.0.
+            while (scale > 0 && value % 10 == 0) { value /= 10; scale--; }
+            // A decimal has at most 28 decimal places and a 96-bit coefficient.
+            if (scale > 28 || value >> 96 != 0) throw new ArgumentException($"{name}: The Step factor leads to values with more digits than a decimal can hold. Use a factor with fewer decimals or reduce Max.");
+            values.Add(Text(value, scale));
+            value *= multiplier; scale += multiplierScale;
+        }
+        return values.ToArray();
     }
 
     /// <summary>
